The PsHdXN tests work with the drug lines of a single patient, plus vouchers that belong to that same patient. A lookup or update that ignored the patient, visit, voucher or cabinet it was given could therefore still pass, and on a real ward that means one patient's drugs or dosage showing up on another's slip. The tests should also have a second patient with the same drug at the same price on the same day, and a second cabinet. They should prove that reads and writes stay with the one asked for. Every existing check must remain.

The fixture comment says what there is to work with: one outpatient voucher G6S1 of patient G6BN1, visit G6KB1, with two drug lines. The final insert in Seed bears that out, since both of its rows carry the same voucher, patient and visit and differ only in drug, quantity, price, expiry, position, stored total and oid. Every test builds on that base. The methods under test take a patient, a visit or a voucher as arguments, yet the fixture offers no second value for any of them that could be confused with the first.

That makes the checks weaker than they look. After updateChiDinh is called for G6BN1, G6KB1, G6S1 and G6P1, the test reads lieu_dung back from voucher G6S1 and expects "1 viên". If the update matched on the drug code alone, that read would still return "1 viên" and the test would pass. Other patients' lines for the same drug would have been overwritten, and nothing here looks at them.

I want a neighbour in the fixture: patient G6BN2, visit G6KB2, voucher G6S8, treated by a second doctor G6NW. The neighbour takes G6P1 on the same day, in the same room and store, at 1000 and 1500 with expiry 12/2027 and position 1. These are the same values as the first patient's G6P1 line, and that is deliberate. A neighbour with another drug or another price would be excluded by accident, by a condition that has nothing to do with whose line it is. Only quantity, time, doctor, diagnosis and the identifying codes differ.

The neighbour also gets an inpatient stay G6BA2 with voucher G6S9 and one line of G6P2. That helps in two ways. The inpatient branch of GetLSThuoc gains a second patient to keep apart, and the visit argument gains some meaning. G6P2 is the Covid drug, so GetThuocCovid for visit G6KB2 has to come back empty although the same patient does receive that drug under another code.

I considered giving each test its own extra rows, as the cabinet test needs anyway. That would repeat the same inserts several times and leave it to each author to remember them. Seeding the neighbour from Seed puts those rows underneath the present assertions as well. The counts already expected for G6BN1, such as two rows from GetThuoc_KSK or the text "G6 Para, G6 Covi" from GetThuocCD, become isolation checks without changing a character. I keep the rows in a separate method so that the comment on the main fixture stays short, and that comment has to mention them, because it would otherwise be wrong.

SeedNeighbour clears its own rows before inserting, including the temporary table and the inpatient table. I prefer that to leaning on whatever Seed removes, because the neighbour's codes are then all handled in one place. It runs last in Seed, so anything the shared part sets up is already there. Nothing it deletes belongs to G6BN1.

For the reads, each test also asks for the neighbour and not only for the first patient. GetToaThuoc for G6S8 must give exactly one line, with a total of 4500, which is 3 at 1500 because the stored total is 0. GetThuocNgay must name G6NW and the time 09:15, and GetThuocCD must give just "G6 Para", with no separator left over. In the history test the outpatient text must be "Bác sĩ Bảy (Chẩn đoán: Ho)" and the inpatient one must carry "Sỏi" with 13/05/2026. A second doctor and separate diagnoses matter here, because a join that picked the wrong voucher would otherwise produce the right text.

For the writes, the position is the first thing to pin. The first patient's G6P1 ends at position 2 after the swap, which the present check confirms. The neighbour's G6P1 starts at 1 with identical prices and expiry, so a swap that matched only on those would push it to 2 as well. The present check does not notice that. The new one expects 1 on voucher G6S8 and fails.

The dosage gets the same treatment. I select every line of both patients whose lieu_dung is "1 viên" and require a single row for G6P1. With the loose update described earlier that query would return two rows and Single would throw. Then I set "2 viên" for the neighbour and check that G6S1 still says "1 viên", so the isolation is shown in both directions. The temporary table must hold nothing for G6S8 until the same object is pointed at that voucher and saved, after which it holds one line at 1500.

The cabinet report has no patient in its arguments, so its neighbour is another cabinet, G6TTY. I add that line after the present checks, with the same drug, category and period and a quantity of 7. The report for G6TTX must still say 5 in total and 2 for the insured. If the cabinet argument were ignored, the total would be 12. Asking for G6TTY must give 7, all of it under slthuphi. I do not assert its insured quantity, because nothing here settles whether an absent category comes back as zero or as null.

There are limits I accept. I do not combine one patient's code with another patient's visit, since what the methods should do with contradictory arguments is a separate question. I also leave the two month-based slip lookups in the first test as they are, because they take no patient. The methods probably apply all the arguments they are given, but that still has to be confirmed by running the tests against the database.

No present assertion is removed or loosened, and the new ones use only the helpers and calls these tests already rely on, together with the Empty and Single asserts of xunit. If one of them fails, the code it exercises deserves attention before the expectation does, because mixing two patients' drug lines is never a result anyone would want to keep.

@@ -7,7 +7,8 @@
 {
     public class G6PsHdXNTests
     {
-        // one outpatient voucher G6S1 of patient G6BN1, visit G6KB1, room G6P, with two drug lines
+        // one outpatient voucher G6S1 of patient G6BN1, visit G6KB1, room G6P, with two drug lines;
+        // beside it the lines of another patient, see SeedNeighbour
         static void Seed()
         {
             TestDb.Setting("maubhyt.tenhh", "0");
@@ -23,6 +24,27 @@
             TestDb.Exec("INSERT INTO current.pshdxn(sohd, mabn, makh, maphong, mahh, soluong, theodon, giavat, giaban, handung, stt, xoa, loaixn, ngaylap, ngayhd, giolap, thanhtien, khole, tutruc, oid) VALUES " +
                 "('G6S1', 'G6BN1', 'G6KB1', 'G6P', 'G6P1', 10, 10, 1000, 1500, '12/2027', 1, 0, 'xbb', '2026-05-10 08:30', '2026-05-10', '2026-05-10 08:30', 0, 'G6KL', '', 1)," +
                 "('G6S1', 'G6BN1', 'G6KB1', 'G6P', 'G6P2', 2, 2, 500, 700, '', 2, 0, 'xbb', '2026-05-10 08:30', '2026-05-10', '2026-05-10 08:30', 1400, 'G6KL', '', 2)");
+            SeedNeighbour();
+        }
+
+        // patient G6BN2 of doctor G6NW: outpatient voucher G6S8 (visit G6KB2) with the same G6P1 on the same day,
+        // and inpatient voucher G6S9 (stay G6BA2) with G6P2; nothing done for G6BN1 may show or change these lines
+        static void SeedNeighbour()
+        {
+            TestDb.Exec("DELETE FROM current.pshdxn WHERE sohd IN ('G6S8', 'G6S9') OR mabn = 'G6BN2'");
+            TestDb.Exec("DELETE FROM current.chungtu WHERE sohd IN ('G6S8', 'G6S9') OR mabn = 'G6BN2'");
+            TestDb.Exec("DELETE FROM current.khambenh WHERE mabn = 'G6BN2'");
+            TestDb.Exec("DELETE FROM current.bnnoitru WHERE mabn = 'G6BN2'");
+            TestDb.Exec("DELETE FROM current.tkdatatemp WHERE sohd IN ('G6S8', 'G6S9')");
+            TestDb.Exec("DELETE FROM current.dmnhanvien WHERE manv = 'G6NW'");
+            TestDb.Exec("INSERT INTO current.dmnhanvien(manv, holot, ten) VALUES ('G6NW', 'Bác sĩ', 'Bảy')");
+            TestDb.Exec("INSERT INTO current.khambenh(mabn, makb, maphong, manv, sohd, kqcdoan, ngaykcb, dakham) VALUES ('G6BN2', 'G6KB2', 'G6P', 'G6NW', 'G6S8', 'Ho', '2026-05-10 09:00', 1)");
+            TestDb.Exec("INSERT INTO current.chungtu(sohd, mabn, makh, manv, xoa, dathu, ngayhd) VALUES ('G6S8', 'G6BN2', 'G6KB2', 'G6NW', 0, 0, '2026-05-10')");
+            TestDb.Exec("INSERT INTO current.pshdxn(sohd, mabn, makh, maphong, mahh, soluong, theodon, giavat, giaban, handung, stt, xoa, loaixn, ngaylap, ngayhd, giolap, thanhtien, khole, tutruc, oid) VALUES " +
+                "('G6S8', 'G6BN2', 'G6KB2', 'G6P', 'G6P1', 3, 3, 1000, 1500, '12/2027', 1, 0, 'xbb', '2026-05-10 09:15', '2026-05-10', '2026-05-10 09:15', 0, 'G6KL', '', 3)");
+            TestDb.Exec("INSERT INTO current.bnnoitru(mabn, maba) VALUES ('G6BN2', 'G6BA2')");
+            TestDb.Exec("INSERT INTO current.chungtu(sohd, mabn, makh, manv, xoa, kqcdoan, ngayhd) VALUES ('G6S9', 'G6BN2', 'G6BA2', 'G6NW', 0, 'Sỏi', '2026-05-13')");
+            TestDb.Exec("INSERT INTO current.pshdxn(sohd, mabn, makh, mahh, theodon, stt, xoa) VALUES ('G6S9', 'G6BN2', 'G6BA2', 'G6P2', 8, 1, 0)");
         }
 
         [Fact]
@@ -38,6 +60,11 @@
             Assert.Equal(1400m, t.Rows[1]["thanhtien"]);
             Assert.Equal(4m, bl.GetCTTTDieuVe("G6S2", "05", "2026").Rows[0]["soluong"]);
             Assert.Equal("G6P2", bl.GetCTTTXuatKhac("G6S3", "05", "2026").Rows[0]["mahh"]);
+            // the neighbour's slip of the same day has its own single line
+            t = bl.GetToaThuoc("G6S8", "G6BN2", new DateTime(2026, 5, 10, 17, 0, 0));
+            DataRow n = t.Rows.Cast<DataRow>().Single();
+            Assert.Equal("G6P1", n["mahh"]);
+            Assert.Equal(4500m, n["thanhtien"]);
         }
 
         [Fact]
@@ -54,6 +81,13 @@
             Assert.Equal("G6 Covi", t.Rows.Cast<DataRow>().Single()["tenhh"]);
             Assert.Equal(2, bl.GetThuoc_KSK("G6BN1", "G6KB1").Rows.Count);
             Assert.Equal("G6 Para, G6 Covi", bl.GetThuocCD("G6BN1", "G6KB1"));
+            // the neighbour's visit
+            t = bl.GetThuocNgay("G6BN2", "G6KB2", new DateTime(2026, 5, 10), 0);
+            Assert.StartsWith("G6NW-Bác sĩ Bảy; Ngày chỉ định: 2026-05-10 09:15:00", (string)t.Rows.Cast<DataRow>().Single()["bacsi"]);
+            Assert.Single(bl.GetThuocNgay("G6BN2", "G6KB2", new DateTime(2026, 5, 12), 1).Rows);
+            Assert.Empty(bl.GetThuocCovid("G6BN2", "G6KB2").Rows); // G6P2 belongs to the stay G6BA2, not to this visit
+            Assert.Single(bl.GetThuoc_KSK("G6BN2", "G6KB2").Rows);
+            Assert.Equal("G6 Para", bl.GetThuocCD("G6BN2", "G6KB2"));
         }
 
         [Fact]
@@ -73,6 +107,13 @@
             t = bl.GetLSThuoc("G6BN1", "G6BA1", DateTime.MinValue, true, "1"); // the day flag has no part in the inpatient branch
             Assert.Equal(6m, t.Rows.Cast<DataRow>().Single()["soluong"]);
             Assert.Equal("Bác sĩ Sáu (Chẩn đoán: Viêm.Ngày: 12/05/2026)", t.Rows[0]["bacsi"]);
+            // the neighbour's history, outpatient and inpatient
+            t = bl.GetLSThuoc("G6BN2", "G6KB2", DateTime.MinValue, false, "0");
+            Assert.Equal("Bác sĩ Bảy (Chẩn đoán: Ho)", t.Rows.Cast<DataRow>().Single()["bacsi"]);
+            Assert.Single(bl.GetLSThuoc("G6BN2", "", new DateTime(2026, 5, 10), true, "0").Rows);
+            t = bl.GetLSThuoc("G6BN2", "G6BA2", DateTime.MinValue, true, "1");
+            Assert.Equal(8m, t.Rows.Cast<DataRow>().Single()["soluong"]);
+            Assert.Equal("Bác sĩ Bảy (Chẩn đoán: Sỏi.Ngày: 13/05/2026)", t.Rows[0]["bacsi"]);
         }
 
         [Fact]
@@ -97,6 +138,19 @@
             Assert.Equal(2m, TestDb.Scalar("SELECT stt FROM current.pshdxn WHERE sohd = 'G6S1' AND mahh = 'G6P1'"));
             Assert.True(bl.updateChiDinh("G6BN1", "G6KB1", "G6S1", "G6P1", "uống sau ăn", "1 viên"));
             Assert.Equal("1 viên", TestDb.Scalar("SELECT lieu_dung FROM current.pshdxn WHERE sohd = 'G6S1' AND mahh = 'G6P1'"));
+            // the neighbour's G6P1 has the same prices and expiry, and is still left alone by all of the above
+            Assert.Equal(1m, TestDb.Scalar("SELECT stt FROM current.pshdxn WHERE sohd = 'G6S8' AND mahh = 'G6P1'"));
+            DataTable advised = TestDb.Table("SELECT mahh FROM current.pshdxn WHERE mabn IN ('G6BN1', 'G6BN2') AND lieu_dung = '1 viên'");
+            Assert.Equal("G6P1", advised.Rows.Cast<DataRow>().Single()["mahh"]);
+            Assert.Empty(TestDb.Table("SELECT mahh FROM current.tkdatatemp WHERE sohd = 'G6S8'").Rows);
+            // and the other way round
+            Assert.True(bl.updateChiDinh("G6BN2", "G6KB2", "G6S8", "G6P1", "uống trước ăn", "2 viên"));
+            Assert.Equal("2 viên", TestDb.Scalar("SELECT lieu_dung FROM current.pshdxn WHERE sohd = 'G6S8' AND mahh = 'G6P1'"));
+            Assert.Equal("1 viên", TestDb.Scalar("SELECT lieu_dung FROM current.pshdxn WHERE sohd = 'G6S1' AND mahh = 'G6P1'"));
+            e.Sohd = "G6S8";
+            Assert.True(bl.SaveTemp());
+            tmp = TestDb.Table("SELECT mahh, giaxuat FROM current.tkdatatemp WHERE sohd = 'G6S8'");
+            Assert.Equal(1500m, tmp.Rows.Cast<DataRow>().Single()["giaxuat"]);
         }
 
         [Fact]
@@ -116,6 +170,18 @@
             Assert.Equal(3000m, r["ttbhyt"]);
             Assert.Equal(3m, r["slthuphi"]);
             Assert.Equal(5m, r["sltongcong"]);
+            // the same drug, category and days from another cabinet
+            TestDb.Exec("DELETE FROM current.pshdxn WHERE tutruc = 'G6TTY'");
+            TestDb.Exec("INSERT INTO current.pshdxn(sohd, mahh, giaban, soluong, thanhtien, madt, loaixn, thangkt, ngayhd, toatutruc, tutruc, xoa, noitru) VALUES " +
+                "('G6SA', 'G6P1', 1500, 7, 10500, 'G6T', 'xbb', '05', '2026-05-11', 1, 'G6TTY', 0, 0)");
+            t = new BusinessLogic.PsHdXN().XuatDoiTuong(new DateTime(2026, 5, 10), new DateTime(2026, 5, 11), "05", "G6TTX");
+            r = t.Rows.Cast<DataRow>().Single();
+            Assert.Equal(2m, r["slbhyt"]);
+            Assert.Equal(5m, r["sltongcong"]);
+            t = new BusinessLogic.PsHdXN().XuatDoiTuong(new DateTime(2026, 5, 10), new DateTime(2026, 5, 11), "05", "G6TTY");
+            r = t.Rows.Cast<DataRow>().Single();
+            Assert.Equal(7m, r["slthuphi"]);
+            Assert.Equal(7m, r["sltongcong"]);
         }
     }
 }
